The JW_Links and JW_ShortGuides grids offer a single column list each, and part of each list is columns named only by number: column_36 to column_43 for links, column_38 to column_49 for short guides. Those headings tell a user nothing and push the two filter columns far to the right. A screen that wants a tidier grid has to know the numbers itself or alter the list that everyone shares. Let a screen ask for either table's columns with or without the numbered ones, keeping the order, and leave the existing settings as they are for current readers.

Both tables describe their grid through one public static list, GridShowColumns. For Links the comment above the list gives forty-five columns and says that column_36 to column_43 sit just before the two filter columns. For ShortGuides the summary gives fifty-one, with column_38 to column_49 in the same spot. A screen can take the whole list or nothing, because no setting says which entries are the numbered ones.

The numbers are simply positions. In Links, forty-five entries ending in column_36 to column_43 and two filter columns put column_36 at place 36. In ShortGuides, 27 shared names, then three, then four, then three more make 37, so column_38 is entry 38. Names like that say where a column sits and nothing about what it holds, which makes them the obvious ones to leave out of a tidier grid.

A screen can work around this today, but badly. It can repeat the numbers in its own code, and they differ between the two tables, so each screen needs two ranges and has to follow any later change. Or it can remove entries from GridShowColumns, and since that is a static list shared by the whole process, every later reader loses them too. The knowledge belongs beside the column lists, and the result has to be a separate list.

So I add one more setting per table, NumberedColumns, holding plain names in the way UnionColumns and ReportColumns already do. Next to it goes a method, GetGridColumns, which takes a GridColumnView of Full or Compact. I prefer an enum to a bool here because a call that ends in Compact explains itself, while a bare false makes the reader look up what is being refused.

I consider matching on the column_ prefix instead of listing names, and decide against it. A prefix rule is shorter, but it would silently hide any future column whose real name happens to start that way. An explicit list is how this class already states such facts, and it lets a maintainer bring one numbered column into the compact view by deleting one string.

I also consider a second full list of SqlColumn objects for the compact view. That repeats dozens of entries per table, and the two copies would have to be kept in step by hand. Filtering GridShowColumns when the method is called keeps one source for the order and the table names, and if some code adds a column to the shared list at run time, the next call picks it up.

The filtering itself is the same for both tables, so it lives once in DataGridConfig as a private static helper, SelectGridColumns, which the nested classes can reach. It walks the columns in order, skips an entry only when the view is Compact and its ColumnName is in the numbered list, and adds everything else to a new list. I type the columns parameter as IEnumerable of SqlColumn because the helper only reads them.

For Links, a screen today gets the 45 entries of GridShowColumns and nothing else. With the new method, Full gives 45 entries in the same order, and Compact gives 37: the eight from column_36 to column_43 are gone, and filter_start_date and filter_keyword_error move from places 44 and 45 to 36 and 37. Everything before place 36 stays where it is.

For ShortGuides the present list has 51 entries. Full returns all 51, and Compact returns 39, since twelve names from column_38 to column_49 are skipped. The two filter columns go from places 50 and 51 to 38 and 39. In both tables id is still the first entry, so a grid that keys on IndexColumn still has its key column in the compact view.

Every call returns a fresh list, for Full as well as Compact. If Full handed back GridShowColumns itself, a caller could safely trim one view and damage the process-wide setting with the other, which is a trap. The SqlColumn objects inside are still the shared ones, though, so changing a property of an entry reaches every other reader. I say that in the method summaries so nobody takes the result for a deep copy.

Links and ShortGuides set their values differently, and I follow each. Links assigns in its static constructor, so NumberedColumns is declared in the class and filled there alongside the other settings. ShortGuides uses field initializers, so its list gets one as well. The method only reads static members of its own class, so in both cases the values are in place before the filtering runs.

Drift between the two lists is the main edge case. If a numbered column gets a real name in GridShowColumns and its old name stays in NumberedColumns, the stale string matches nothing and the renamed column simply appears in the compact view, which is the wanted result. If someone adds another numbered column and forgets the list, it shows up in the compact view: untidy, but nothing is lost. The comparison is exact on case, and both lists use the same lower-case spelling.

Existing readers are not affected. GridShowColumns, IndexColumn, DefaultSort, UnionColumns and ReportColumns keep their names and contents, and nothing switches to the compact view by itself. The operation log code reads DefaultSort and IndexColumn from DataGridConfig.Operation, which this does not touch. Screens for links and short guides probably read GridShowColumns directly and can move over when they want the choice. The comments that count five settings become wrong, so they change to six.

A test should pin the counts, 45 and 37 for Links, 51 and 39 for ShortGuides, and check that the compact result equals GridShowColumns with the numbered names taken out, in order. It should check that every name in NumberedColumns occurs in GridShowColumns, which catches a typing slip in either list. Last, it should clear a returned list and confirm that GridShowColumns keeps its count, for both views.

@@ -1,7 +1,9 @@
 /*
  * Supplies fixed data grid settings for two tables, JW_Links and JW_ShortGuides. The settings are
- * the columns a grid shows, the key column, a default sort, a set of union column names and a set
- * of report column names. Each setting is a public static member, so every reader in the process
+ * the columns a grid shows, the key column, a default sort, a set of union column names, a set of
+ * report column names and the names of the numbered columns. GetGridColumns on each class hands
+ * out the grid columns in full or without the numbered ones, as a new list on every call.
+ * Each setting is a public static member, so every reader in the process
  * shares the same list objects, and adding to or clearing one changes it for all later readers.
  * Links fills its members in a static constructor, while ShortGuides uses field initializers;
  * either way the values are in place before a static member of that class is first used. Both
@@ -17,11 +19,34 @@
     public partial class DataGridConfig
     {
 
+        /// <summary>
+        /// Chooses which of its grid columns a table hands out through GetGridColumns.
+        /// </summary>
+        public enum GridColumnView
+        {
+            /// <summary>
+            /// Every column in GridShowColumns, the numbered ones included.
+            /// </summary>
+            Full = 0,
+
+            /// <summary>
+            /// GridShowColumns without the columns whose names are in NumberedColumns.
+            /// </summary>
+            Compact = 1
+        }
+
         public partial class Links
         {
 
             /// <summary>
-            /// Runs once, before any static member of Links is first read, and assigns all five
+            /// Names of the grid columns that have only their position in the grid as a name.
+            /// GetGridColumns leaves them out of the compact view. Assigned in the static
+            /// constructor together with the other settings.
+            /// </summary>
+            public static List<string> NumberedColumns;
+
+            /// <summary>
+            /// Runs once, before any static member of Links is first read, and assigns all six
             /// settings. As a static constructor body it runs after any static field initializers
             /// of the class, so these values replace whatever those initializers set. If it throws,
             /// the runtime raises a TypeInitializationException and Links stays unusable for the
@@ -32,11 +57,26 @@
                 // Null, not an empty list, so no default ordering is given and a reader has to
                 // allow for a missing value rather than iterate it.
                 DefaultSort = null;
+                // Eight plain names without a table, each of which also appears in
+                // GridShowColumns. A numbered column added there has to be added here as well, or
+                // it shows up in the compact view; a name that matches no grid column is ignored.
+                NumberedColumns = new List<string>()
+                {
+                    "column_36",
+                    "column_37",
+                    "column_38",
+                    "column_39",
+                    "column_40",
+                    "column_41",
+                    "column_42",
+                    "column_43"
+                };
                 // Forty-five columns, each a new SqlColumn tagged with JW_Links.TableName, so
                 // every name carries its table. The first 27 names match the start of
                 // ShortGuides.GridShowColumns in the same order. After that Links has adword where
                 // ShortGuides has jwven_adword, adds jwven_temp_job and the two last display
-                // columns, and runs column_36 to column_43 before the two filter columns.
+                // columns, and runs column_36 to column_43, the NumberedColumns, before the two
+                // filter columns.
                 GridShowColumns = new List<SqlColumn>()
                 {
                     new SqlColumn() { ColumnName="id", TableName = JW_Links.TableName },
@@ -115,10 +155,20 @@
                     "WORK"
                 };
             }
+
+            /// <summary>
+            /// Returns the JW_Links grid columns for the given view, in GridShowColumns order. The
+            /// list is new on every call, so a caller may change it freely, but the SqlColumn
+            /// objects in it are the shared ones from GridShowColumns.
+            /// </summary>
+            public static List<SqlColumn> GetGridColumns(GridColumnView view)
+            {
+                return SelectGridColumns(GridShowColumns, NumberedColumns, view);
+            }
         }
 
         /// <summary>
-        /// Holds the same five settings as Links for the JW_ShortGuides table, but as static field
+        /// Holds the same six settings as Links for the JW_ShortGuides table, but as static field
         /// initializers instead of a static constructor. C# runs these in textual order before the
         /// class is first used; since none of them reads another, that order does not change the
         /// result. The class is not partial, so these initializers are the only place its values
@@ -135,8 +185,8 @@
             /// Fifty-one columns tagged with JW_ShortGuides.TableName. After the 27 names shared
             /// with Links come jwven_company_code, jwven_banner and jwven_adword. Then follow
             /// web_time, jwven_isdownload, sechonogeo and jwven_isSec, then jwven_page_type,
-            /// jwven_page_param and jwven_isAdmin. Next come column_38 to column_49, and last the
-            /// two filter columns that also close the Links list.
+            /// jwven_page_param and jwven_isAdmin. Next come column_38 to column_49, the
+            /// NumberedColumns, and last the two filter columns that also close the Links list.
             /// </summary>
             public static List<SqlColumn> GridShowColumns = new List<SqlColumn>()
             {
@@ -214,6 +264,27 @@
             };
 
             /// <summary>
+            /// Names of the grid columns that have only their position in the grid as a name.
+            /// GetGridColumns leaves them out of the compact view. The range differs from
+            /// Links.NumberedColumns, since the numbering starts later and runs further here.
+            /// </summary>
+            public static List<string> NumberedColumns = new List<string>()
+            {
+                "column_38",
+                "column_39",
+                "column_40",
+                "column_41",
+                "column_42",
+                "column_43",
+                "column_44",
+                "column_45",
+                "column_46",
+                "column_47",
+                "column_48",
+                "column_49"
+            };
+
+            /// <summary>
             /// Identical in content to Links.ReportColumns yet held as its own list. ID again
             /// differs from the grid column id only by case.
             /// </summary>
@@ -225,6 +296,34 @@
                 "TITLE",
                 "WORK"
             };
+
+            /// <summary>
+            /// Returns the JW_ShortGuides grid columns for the given view, in GridShowColumns
+            /// order. As with Links, the list is new on every call while the SqlColumn objects in
+            /// it are the shared ones.
+            /// </summary>
+            public static List<SqlColumn> GetGridColumns(GridColumnView view)
+            {
+                return SelectGridColumns(GridShowColumns, NumberedColumns, view);
+            }
+        }
+
+        /// <summary>
+        /// Copies columns into a new list in their given order. For the compact view it skips each
+        /// column whose name is in numberedColumns; the comparison is case-sensitive.
+        /// </summary>
+        private static List<SqlColumn> SelectGridColumns(IEnumerable<SqlColumn> columns, List<string> numberedColumns, GridColumnView view)
+        {
+            List<SqlColumn> selected = new List<SqlColumn>();
+            foreach (SqlColumn column in columns)
+            {
+                if (view == GridColumnView.Compact && numberedColumns.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+                selected.Add(column);
+            }
+            return selected;
         }
     }
 }
